In the tunnel collection mission the countdown is fixed: picking up packages gives the player nothing back, so a slow start is almost impossible to recover from. Designers want to be able to tune this per level by giving extra time for each package picked up, optionally never going above the starting time. Levels that do not set it should play exactly as they do now.

Today Start sets timerValue to timerLimit and turns timerStarted on only for k_TunnelCollection. Update counts the value down, calling TriggerLowTime every frame while it is below GUIManagerInGame.Instance.lowTimeCutoff. When it reaches zero, TimerOut forces waves 1 and 2. Collect raises collectedCollectibles, shows the "Packages: n/total" alert and, on the last pickup, stops the timer and enables the checkpoint. Nothing in Collect touches timerValue, so the countdown cannot be extended and tuning it means changing timerLimit alone.

I want two public inspector fields next to timerLimit: timeBonusPerCollectible, defaulting to 0, and capBonusAtTimerLimit, defaulting to true. With a zero bonus the new branch in Collect never runs, so existing scenes behave as before. I gate the bonus on timerStarted rather than checking the mission directly. That flag is only set for k_TunnelCollection, and it is cleared once the countdown has expired, so a package picked up after the enemies are alerted gives no time back. It also stops a pickup from reviving a timer that has already fired. I also skip the bonus when collectedCollectibles equals totalCollectibles, because the completion branch a few lines below sets timerStarted to false. Adding time there would only change the number the HUD shows for a timer that has stopped. GUIManagerInGame reads timerValue for levelTimeText, so the bonus shows up there without further work.

The low-time warning needs care. Update re-triggers it every frame while timerValue is below the cutoff, so after a bonus I only have to untrigger it when the new value is at or above lowTimeCutoff. If the bonus leaves the value still under the cutoff, the next Update turns the warning back on anyway, so I leave it alone in that case. I chose a clamp to timerLimit as the default because a countdown that grows past its starting value looks odd. It stays a switch so a level can let bonuses build up if a designer wants that.

Some examples with timerLimit 120 and 5 packages. If the player picks up the second package at timerValue 30.4, today it stays 30.4. With a bonus of 10 it becomes 40.4, and if the cutoff is below that the warning is cleared. A pickup at 115 with the cap on gives 120, not 125. The fifth pickup at 20 leaves 20 and stops the timer as before. The alert text, the wave forcing and the k_PathwayDocuments path with its 135-second checkpoint run do not change.

A test in the mission tests, which already set timerValue directly, should set a bonus, set timerValue to 0.5, call Collect and assert the value rose by the bonus. It should also check that the clamp holds near timerLimit, that the last pickup adds nothing, and that nothing is added once timerStarted has gone false after expiry.

@@ -13,6 +13,11 @@
 	public float timerValue = 0;
 	public bool timerStarted = false;
 	public float timerLimit = 120;
+	// Seconds added to the k_TunnelCollection countdown for each package picked up before the last.
+	// Zero keeps the countdown fixed.
+	public float timeBonusPerCollectible = 0;
+	// When true, a bonus never lifts the countdown above timerLimit.
+	public bool capBonusAtTimerLimit = true;
 
 	public GameObject[] collectibles;
 	public int collectedCollectibles = 0;
@@ -58,6 +63,22 @@
 	public void Collect()
 	{
 		collectedCollectibles++;
+		// Reward each pickup with extra time while the countdown is still running. The last pickup
+		// stops the timer below, and a countdown that has already run out stays out.
+		if (timerStarted && timeBonusPerCollectible > 0 && collectedCollectibles < totalCollectibles)
+		{
+			timerValue += timeBonusPerCollectible;
+			if (capBonusAtTimerLimit && timerValue > timerLimit)
+			{
+				timerValue = timerLimit;
+			}
+			// Update re-triggers the warning every frame below the cutoff, so only clear it once
+			// the bonus has lifted the timer back above it.
+			if (timerValue >= GUIManagerInGame.Instance.lowTimeCutoff)
+			{
+				GUIManagerInGame.Instance.UnTriggerLowTime();
+			}
+		}
 		// With 5 collectibles, the third pickup shows the localized label followed by ": 3/5".
 		string packagesLabel = GameState.GetInstance.GetLocalizedString("Packages",I2.Loc.LocalizationManager.CurrentLanguage);
 		ObjectivesManager.Instance.ShowNotificiationAlert(packagesLabel + ": " + collectedCollectibles + "/" + totalCollectibles,0);
